A single download run for new reports fetches one page of 100 and stops, so an organization with a large backlog depends on repeated restarts to catch up. Let whoever sets up ReportFacade choose, through an integer property named NewReportPagesPerRun, how many pages one run may fetch. Runs should stop early once everything is downloaded, and leaving the setting alone must keep today's one-page behaviour.

The new-report download is written as a do loop, but the flag that would keep it going, hasMoreData, starts as false, and the existing comment says it is never given any other value. One call therefore handles one page of PER_CALL_COUNT reports, which is 100, and anything beyond that waits until Download starts the task again. For a small organization that is fine. For one with thousands of waiting reports, the backlog shrinks only as fast as the restarts come, although the loop for doing better is already in place.

I want the page limit to be a choice, not a new fixed behaviour. Simply looping until the total is reached would change the load on the service for every existing installation. A public settable property with a default of 1 fits better than a constructor parameter: ReportSyncWrapper builds the facade with four arguments, and the tests already use an object initializer to set ThreadSleeper, so both keep compiling and a new setting fits the same initializer. Since the body of a do loop always runs once, a value of zero or less still yields one page, and the property comment should say so.

After a page is saved, the run should continue only if it is under its page limit and DownloadedDataCount is still below TotalDataCount. Take a total of 250 with nothing downloaded yet. Today one run requests offset 0 and ends, whatever the backlog. With the limit at 5, the saved count should go 100, 200, 250, and the run ends after three pages because 250 is not below 250. With the limit at 2 it ends at 200 and leaves the last 50 for a later run. At the default, one page already meets the limit, so the result is the same as now.

The subtle part is the status record. It is read once before the loop, and on an organization's very first sync there is probably no stored row yet, so saving the first page inserts one. If the same object were saved again for page two, it might still look unsaved and be inserted twice, because I cannot assume the insert fills in its Id. Reading the record again through GetReportSyncStatusInformation before each further page avoids that, and it is also how a separate run picks up its position today. It costs one local lookup per extra page, which is small beside a service request.

The comment above hasMoreData becomes wrong and has to describe the new rule. Tests should pin down one request at the default, three requests at offsets 0, 100 and 200 for a total of 250 with a generous limit, and a stop at the limit when more remains. A first sync over several pages should leave exactly one status record. It is also worth checking that cancelling between pages ends the run with the finished pages still counted.

@@ -39,6 +39,13 @@
         private readonly IEnumMappingService _enumMappingService;
         public int ResponeseNotification { get; set; }
         /// <summary>
+        /// The most pages of new reports that one download run fetches before it ends. The run ends
+        /// earlier when the stored download count reaches the total. The default of 1 leaves every
+        /// further page to a later run. A run always fetches at least one page, so values below 1
+        /// act like 1.
+        /// </summary>
+        public int NewReportPagesPerRun { get; set; } = 1;
+        /// <summary>
         /// Latest task for each kind of work. The polling loops in Download and Upload read
         /// IsCompleted on these, and each Process...Task call overwrites them.
         /// </summary>
@@ -85,10 +92,11 @@
         {
             var downloadHandler = _reportSyncHandlerFactory.GetReportDownloadHandler(token);
             IReportSyncStatusInformation reportSyncStatusInformation = GetReportSyncStatusInformation(orgId, TaskType.Download, DataStatusType.New);
-            // hasMoreData is only ever assigned false in this method, so each call fetches one
-            // page. Later pages come from Download starting the task again while
-            // IsNewReportsAvailableToDownload finds reports.
+            // Each call fetches at most NewReportPagesPerRun pages. Pages beyond that come from
+            // Download starting the task again while IsNewReportsAvailableToDownload finds
+            // reports.
             bool hasMoreData = false;
+            int fetchedPages = 0;
             do
             {
                 ZenmeRexLogger.Logger.LogDebug("Report: " + nameof(_reportDataService) + $".{nameof(_reportDataService.GetNewReportsFromService)}");
@@ -119,6 +127,17 @@
                     var processDownload = responseDto?.report.Where(x => x.reportTypeId.Equals(_enumMappingService.GetDefaultReportId(ReportType.NonDevExpress_BASIC))).ToList();
                     downloadHandler.ProcessDownload(null, processDownload);
                     UpdateReportSyncStatusInformation(reportSyncStatusInformation);
+
+                    fetchedPages++;
+                    hasMoreData = fetchedPages < NewReportPagesPerRun
+                        && reportSyncStatusInformation.DownloadedDataCount < reportSyncStatusInformation.TotalDataCount;
+                    if (hasMoreData)
+                    {
+                        // The first page of a first sync inserts the record. Reading it back gives
+                        // the stored Id, so the next page updates that record instead of
+                        // inserting a second one.
+                        reportSyncStatusInformation = GetReportSyncStatusInformation(orgId, TaskType.Download, DataStatusType.New);
+                    }
                 }
                 else
                 {
